The two preset backup plans assume Windows lives on drive C. On a machine where it is installed on another drive, the "All User Data" preset points at a folder that may not exist, and the "All Drives" preset leaves out system folders on the wrong drive, so Windows itself and the page file get backed up.

Make both presets follow the machine they are created on: the real users folder, the real system drive, and any system folder that has been relocated. A machine with the usual C layout must get exactly the plans it gets today.

The user-data preset writes four location values as literals: LocalPath is "/C/Users", LocalMountPoint is "/C", DiskIdentifier is "ROOT" and RelativePath is "/Users". The all-drives preset has no single path, but its exclusion list carries eleven absolute entries that all begin with "/C", among them "/C/Windows", "/C/pagefile.sys" and "/C/Program Files". Nothing in either place asks the machine where those things are.

That is right for most installations and quietly wrong for the rest. If Windows runs from D, the first preset names a folder that probably does not exist or holds something unrelated, and the plan looks normal while missing the data it promises. The second preset fails the other way: its absolute exclusions match nothing on D, so a plan covering all drives takes in the operating system, the hibernation file and the page file.

Both presets are starting points for real plans. CreateBackupPlanWindowController calls NewWithUserDataDefaults and stores the result by its UUID, and BackupPlan calls NewWithDefaults. Neither passes any location, so the right place to find it is inside the factories, and their public signatures can stay as they are. Correcting the values in each caller would duplicate the work and leave the presets wrong for the next one.

The runtime already knows the answers. Environment.GetFolderPath reports the Windows folder, the current profile, both program folders and the shared application data folder. I gather these once per preset into a small nested type, WindowsFolders, with all paths in the slash form the plan uses. Its Current method asks the environment, and its FromPaths method takes plain strings, so the rules for interpreting the answers do not depend on the machine running them.

The conversion is deliberately narrow. "D:\Users" becomes "/D/Users", "D:\" becomes "/D", and a lower-case drive letter is raised so that "c:\Windows" still gives "/C/Windows". Anything without a drive letter, including an empty string for a folder the system does not have and a network path, becomes null. When the Windows folder itself converts to null, the mount point falls back to "/C", which keeps today's behaviour where the environment gives no usable answer.

For the users folder I take the parent of the current profile rather than gluing "/Users" onto the system drive. With Windows at "C:\Windows" and a profile at "D:\Profiles\anna", the preset today yields "/C/Users"; it will yield LocalPath "/D/Profiles", LocalMountPoint "/D" and RelativePath "/Profiles". The mount point and the relative path are both cut from the same string, so the statement that LocalPath is the two joined together holds by construction.

Two profile locations would make that parent a bad choice. A process running under a system account can have its profile inside the Windows folder, and the parent would then be a configuration directory. A profile sitting directly at a drive root, such as "D:\anna", has the whole drive as its parent, which is far more than user data. In both cases I fall back to "/Users" on the system drive. The test for being inside the Windows folder appends a slash before comparing, so "/C/WindowsData" is not mistaken for a child of "/C/Windows".

One limit remains: only the current profile is consulted. If an administrator has moved one account and left the others behind, the preset follows the account that creates the plan. The registry holds the machine-wide profile directory, but reading it brings in another dependency and other failure modes for a rare arrangement, and the user can still change the plan afterwards.

For the exclusions I keep the eleven entries in their present order and only swap the prefix. With Windows at "D:\Windows", the list today contains "/C/Windows" and "/C/swapfile.sys"; it will contain "/D/Windows" and "/D/swapfile.sys" in the same positions. The twelve user-data rules in front of them are bare names or relative fragments, name no drive, and need no change beyond a comment saying so.

A prefix alone does not cover a program folder or shared data folder that has been moved off the system drive. After the fixed entries I therefore offer the reported Windows, program and search-data locations and append only those not already present. With program files reported at "E:\Apps", the result is the usual 23 rules plus "/E/Apps". I considered building the list solely from reported folders, but a 32-bit process can be told the x86 folder for both program locations, and the plain "/Program Files" entry would vanish. Keeping the fixed list as a base avoids that.

The presence check ignores case, and that matters for the promise that ordinary machines see no change. Windows may report its folder as "C:\WINDOWS" while the fixed entry says "/C/Windows"; an exact comparison would append a near duplicate and give 24 rules instead of 23. I also refuse to append a bare drive, because a folder reported as "E:\" would otherwise turn into a rule excluding everything on E.

DiskIdentifier stays "ROOT". When the users folder is on the system drive this means what it means now. When it sits on a different drive, the identifier may not describe that drive, and EditBackupPlanWindowController does compare identifiers with those of volumes. The preset sets UseDiskIdentifier to false, so the path is probably what counts, but that case still has to be checked against the volume code before anyone relies on it. I do not want to invent an identifier format here.

Plans that have already been created are left alone. These values are chosen only when a preset is built, and rewriting a saved plan's path or rules would override choices a user may have made on purpose. The comments that describe the exclusions as living under "/C" do need to change, since that becomes only the usual case.

Tests should pin the ordinary machine first: "C:\WINDOWS", a profile under "C:\Users" and the usual program folders must give "/C/Users" and exactly the 23 rules in today's order. Then come Windows on D, a profile on another drive, a profile inside the Windows folder, a profile at a drive root, empty strings throughout, and a relocated program folder. WindowsFolders and the all-drives rule builder are internal rather than private so that a test project with access can feed them such strings directly.

@@ -3,7 +3,8 @@
  * out. Two factory methods build preset plans. The JObject constructor reads a plan and ToJSON
  * writes it back under the same camelCase keys, so a plan can make a round trip. Copy gives a plan
  * whose lists can be changed without touching the source. The all-drives exclusion list is built
- * on top of the user-data list.
+ * on top of the user-data list. Both presets take their drive and folder locations from the
+ * machine they run on, and use /C when it reports no Windows folder.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -34,6 +35,10 @@
         public string BlobStorageClass { get; set; }
         public bool AllDrives { get; set; }
         public bool UseDiskIdentifier { get; set; }
+        /// <summary>
+        /// The presets write this in slash form with the drive letter as the first part, so the
+        /// Windows path "C:\Users" is "/C/Users".
+        /// </summary>
         public string LocalPath { get; set; }
         public string LocalMountPoint { get; set; }
         public string VaultName { get; set; }
@@ -42,10 +47,59 @@
         public string DiskIdentifier { get; set; }
         public string RelativePath { get; set; }
 
+        // Used when the machine does not report a Windows folder on a lettered drive.
+        const string DefaultMountPoint = "/C";
+        // A mount point is a slash and one drive letter.
+        const int MountPointLength = 2;
+
+        /// <summary>
+        /// The folder locations the presets depend on, all in slash form. MountPoint and Users are
+        /// always set. The others are null when the machine has no such folder.
+        /// </summary>
+        internal class WindowsFolders
+        {
+            public string MountPoint { get; private set; }
+            public string Users { get; private set; }
+            public string Windows { get; private set; }
+            public string ProgramFiles { get; private set; }
+            public string ProgramFilesX86 { get; private set; }
+            public string ProgramData { get; private set; }
+
+            /// <summary>
+            /// Asks the running machine. GetFolderPath returns an empty string for a folder that
+            /// does not exist, which FromPaths accepts.
+            /// </summary>
+            public static WindowsFolders Current()
+            {
+                return FromPaths(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            }
+
+            /// <summary>
+            /// Takes ordinary Windows paths such as "D:\Windows". The system drive is the one that
+            /// holds the Windows folder.
+            /// </summary>
+            public static WindowsFolders FromPaths(string windows, string userProfile, string programFiles, string programFilesX86, string programData)
+            {
+                WindowsFolders folders = new WindowsFolders();
+                folders.Windows = SlashPath(windows);
+                folders.MountPoint = folders.Windows == null ? DefaultMountPoint : folders.Windows.Substring(0, MountPointLength);
+                folders.Users = UsersFolder(SlashPath(userProfile), folders.Windows, folders.MountPoint);
+                folders.ProgramFiles = SlashPath(programFiles);
+                folders.ProgramFilesX86 = SlashPath(programFilesX86);
+                folders.ProgramData = SlashPath(programData);
+                return folders;
+            }
+        }
+
 
         /// <summary>
         /// Each call draws a fresh random UUID, so two calls give two distinct plans. LocalPath is
-        /// LocalMountPoint joined to RelativePath: "/C" + "/Users" gives "/C/Users".
+        /// LocalMountPoint joined to RelativePath: "/C" + "/Users" gives "/C/Users". The path is
+        /// the folder that holds the current user's profile, on whichever drive that is.
         /// </summary>
         public static BackupFolderPlan NewWithUserDataDefaults()
         {
@@ -68,17 +122,21 @@
             // With AllDrives false, the plan covers only the path set below.
             folderPlan.AllDrives = false;
 
-            folderPlan.LocalPath = "/C/Users";
-            folderPlan.LocalMountPoint = "/C";
+            // The mount point and relative path are cut from one string, so they always join up to
+            // LocalPath.
+            string usersFolder = WindowsFolders.Current().Users;
+            folderPlan.LocalPath = usersFolder;
+            folderPlan.LocalMountPoint = usersFolder.Substring(0, MountPointLength);
             folderPlan.DiskIdentifier = "ROOT";
-            folderPlan.RelativePath = "/Users";
+            folderPlan.RelativePath = usersFolder.Substring(MountPointLength);
 
             return folderPlan;
         }
 
         /// <summary>
         /// Unlike the user-data preset, this leaves LocalPath, LocalMountPoint, DiskIdentifier and
-        /// RelativePath null. AllDrives true takes the place of a single path.
+        /// RelativePath null. AllDrives true takes the place of a single path. Only the exclusion
+        /// rules depend on where Windows is installed.
         /// </summary>
         public static BackupFolderPlan NewWithDefaults()
         {
@@ -89,8 +147,9 @@
             folderPlan.SkipIfNotMounted = false;
             folderPlan.IgnoredRelativePaths = new List<string>();
 
-            // This holds the 12 user-data rules plus 11 system paths under /C, 23 rules in all.
-            folderPlan.WildcardExcludeRules = AllDrivesWildcardExcludeRules();
+            // This holds the 12 user-data rules plus 11 paths on the system drive, 23 rules in all.
+            // System folders that have been relocated add one rule each.
+            folderPlan.WildcardExcludeRules = AllDrivesWildcardExcludeRules(WindowsFolders.Current());
 
             folderPlan.RegexExcludeRules = new List<string>();
             folderPlan.ExcludedDrives = new List<Dictionary<string, object>>();
@@ -212,27 +271,39 @@
         /// Starts from a fresh copy of the user-data rules, so adding the system paths never
         /// changes the shared user-data list.
         /// </summary>
-        static List<string> AllDrivesWildcardExcludeRules()
+        internal static List<string> AllDrivesWildcardExcludeRules(WindowsFolders folders)
         {
             List<string> rules = new List<string>(UserDataWildcardExcludeRules());
-            // These entries are absolute paths under /C, while the user-data rules are bare names
-            // or relative fragments.
-            rules.AddRange(new List<string> { "/C/Config.Msi",
-                                              "/C/hiberfil.sys",
-                                              "/C/Microsoft",
-                                              "/C/OneDriveTemp",
-                                              "/C/pagefile.sys",
-                                              "/C/Program Files",
-                                              "/C/Program Files (x86)",
-                                              "/C/Recovery",
-                                              "/C/swapfile.sys",
-                                              "/C/Windows",
-                                              "/C/ProgramData/Microsoft/Search/Data"});
+            // These entries become absolute paths on the system drive, while the user-data rules
+            // are bare names or relative fragments.
+            List<string> systemPaths = new List<string> { "/Config.Msi",
+                                                          "/hiberfil.sys",
+                                                          "/Microsoft",
+                                                          "/OneDriveTemp",
+                                                          "/pagefile.sys",
+                                                          "/Program Files",
+                                                          "/Program Files (x86)",
+                                                          "/Recovery",
+                                                          "/swapfile.sys",
+                                                          "/Windows",
+                                                          "/ProgramData/Microsoft/Search/Data"};
+            foreach (string systemPath in systemPaths)
+            {
+                rules.Add(folders.MountPoint + systemPath);
+            }
+
+            // On a standard installation all of these are in the list already. They only add a rule
+            // when a folder has another name or sits on another drive.
+            AddFolderRuleIfMissing(rules, folders.Windows, "");
+            AddFolderRuleIfMissing(rules, folders.ProgramFiles, "");
+            AddFolderRuleIfMissing(rules, folders.ProgramFilesX86, "");
+            AddFolderRuleIfMissing(rules, folders.ProgramData, "/Microsoft/Search/Data");
             return rules;
         }
 
         /// <summary>
-        /// Builds a new list on every call, which lets callers change their copy freely.
+        /// Builds a new list on every call, which lets callers change their copy freely. No rule
+        /// names a drive, so the list is the same on every machine.
         /// </summary>
         static List<string> UserDataWildcardExcludeRules()
         {
@@ -250,5 +321,63 @@
                                    "AppData/Local/Microsoft/WindowsApps"};
         }
 
+        /// <summary>
+        /// The comparison ignores case because Windows may report "C:\WINDOWS" for the folder the
+        /// fixed list calls "/C/Windows".
+        /// </summary>
+        static void AddFolderRuleIfMissing(List<string> rules, string folder, string subpath)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+            string path = folder + subpath;
+            // A bare mount point would exclude the whole drive.
+            if (path.Length <= MountPointLength)
+            {
+                return;
+            }
+            if (!rules.Exists(rule => string.Equals(rule, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                rules.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the profile folder: "/D/Users/me" gives "/D/Users". Falls back to
+        /// the Users folder on the system drive when the parent would not hold user data.
+        /// </summary>
+        static string UsersFolder(string profileFolder, string windowsFolder, string systemMountPoint)
+        {
+            string fallback = systemMountPoint + "/Users";
+            if (profileFolder == null)
+            {
+                return fallback;
+            }
+            // System accounts can have their profile inside the Windows folder.
+            if (windowsFolder != null && profileFolder.StartsWith(windowsFolder + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return fallback;
+            }
+            // A profile directly under a drive root would make the parent the whole drive.
+            string parent = profileFolder.Substring(0, profileFolder.LastIndexOf('/'));
+            return parent.Length > MountPointLength ? parent : fallback;
+        }
+
+        /// <summary>
+        /// "D:\Users" gives "/D/Users" and "D:\" gives "/D". Anything without a drive letter, such
+        /// as an empty string or a network path, gives null.
+        /// </summary>
+        static string SlashPath(string windowsPath)
+        {
+            if (windowsPath == null || windowsPath.Length < 2 || !char.IsLetter(windowsPath[0]) || windowsPath[1] != ':')
+            {
+                return null;
+            }
+            string mountPoint = "/" + char.ToUpperInvariant(windowsPath[0]);
+            string rest = windowsPath.Substring(2).Replace('\\', '/').Trim('/');
+            return rest.Length == 0 ? mountPoint : mountPoint + "/" + rest;
+        }
+
     }
 }
